Member calls on a parenthesized variable expression are only recognized when the operator is &, +, - or |. Receivers such as (x * 2), (x % 10) or (x << 3) should get the same treatment, so that calls on them are not left unconverted, while comparisons must stay untouched.

The second receiver shape, '(name op expr).Member', is gated by a switch on op that accepts only four characters. For anything else none of memberName, memberStart and replaceStart is set from that shape, so the call on the expression is not picked up. Take '(x * 2).CompareTo(y)' with x as the variable: op is '*', no case matches, and the receiver is ignored, although '(x + 2).CompareTo(y)' gets as far as the _g3067 test. Multiplication, remainder and shifts by a constant are just as ordinary in numeric code.

I extend the existing switch, because the rest of the branch already works from opPos and closeParen and does not care which operator sits between. '*' and '%' need only a label. Shifts need more, since they take two characters: with '(x << 3).CompareTo(y)', opPos is 3 and closeParen is 7, so starting the operand at opPos + 1 would give '< 3'. Skipping the full operator gives '3', which is the text _g3067 should judge. With that accepted, memberStart is 9, at 'CompareTo'.

The case to guard is a lone '<' or '>'. '(x < 3).ToString()' has a boolean result, so treating it as a number of the wrapper type would be wrong; the character after opPos must repeat the operator, otherwise the switch is left with nothing assigned. Reading that character is safe because the closing parenthesis still follows the operator. I leave out '/' and '^' on purpose: if the source can be Visual Basic, both probably give a floating result there, which an integer wrapper would not fit.

The signature stays as it is, so the caller that passes hasobjectargument for the parenthesized check still compiles, but it will see more receivers recognized. The comment listing the operators has to follow. Tests should pin '*', '%', '<<' and '>>' with a constant operand, both single comparisons staying unconverted, and one of the four existing operators as a control. Whether _g3067 accepts fractional constants still has to be checked, though '+' raises the same question today.

@@ -247,8 +247,8 @@
 		string target = "";
 		bool isParenthesized = false;
 		// Two shapes are recognized: 'name.Member' directly, or, with checkParenthesized, '(name
-		// op expr).Member' where op is &, +, - or |. In the second shape the '(' must not follow a
-		// character _g2713 accepts.
+		// op expr).Member' where op is &, |, +, -, *, %, << or >>. In the second shape the '('
+		// must not follow a character _g2713 accepts.
 		if (endPos < line.Length)
 		{
 			if (line[endPos] == '.')
@@ -293,13 +293,30 @@
 								case '+':
 								case '-':
 								case '|':
+								case '*':
+								case '%':
+								case '<':
+								case '>':
 								{
 									int opPos = line.IndexOf(op, endPos);
+									int opLength = 1;
+									if (op == '<' || op == '>')
+									{
+										// Only the shifts '<<' and '>>' count. A single '<' or '>'
+										// is a comparison, so its result is not numeric.
+										if (line[opPos + 1] != op)
+										{
+											break;
+										}
+
+										opLength = 2;
+									}
+
 									// The text between the operator and the closing paren must
 									// pass _g3067, and then the whole parenthesized span becomes
 									// the target. In '(x & 0xFF).Foo', target is '(x & 0xFF)' and
 									// memberStart points at 'Foo'.
-									if (_g3063._g3067(line.Substring(opPos + 1, closeParen - opPos - 1).Trim()))
+									if (_g3063._g3067(line.Substring(opPos + opLength, closeParen - opPos - opLength).Trim()))
 									{
 										memberName = Copyright_LorriVik_g2711._g2720(line, closeParen + 2);
 										memberStart = closeParen + 2;
